The general sound check on the running page can send the user on as if everything passed when the check itself failed partway. Any exception in the background work is handed to the completion handler, which ignores it and routes on whatever flags happen to be set, possibly left over from an earlier run. The check also assumes the endpoint list it reads back is as long as the count it got first, so a shorter list crashes it. A check that did not finish should go to the results page, with the steps it never reached shown as faults.

Today `generalCheck` runs on a `BackgroundWorker` and writes a series of flags onto the shared `audioDiags` object. It asks for the endpoint count, calls `Init(iCount)`, and then sets the three service flags, the device and driver flags, the per-endpoint results, and finally `defaultEndpointStatus`, plus the mute and volume flags when a default endpoint exists. `generalCheck_Done` then looks only at `ConfigCheckResult`, `DeviceCheckResult` and `VolumeCheckResult` to pick between `Main("")`, `Volume` and `DefaultChoice`.

The weakness is that nothing in the worker is protected, and the completion handler never looks at `e.Error`. A `BackgroundWorker` does not crash the application when `DoWork` throws. It catches the exception and passes it to `RunWorkerCompleted` in `e.Error`. So if starting a service throws, if the WMI device query fails, or if the endpoint enumeration runs past its array, the flags stay wherever that step left them. The handler then routes on them as though the check had finished. Because `audioDiags` is shared through the application properties, and the page is created again from the welcome page and from the app's refresh path, those flags can still hold a previous run's passes if the count call or `Init` is what failed.

One concrete crash sits in the endpoint loop. `endpoints` is sized to `iCount` and handed to `getAllAudioEndpointsInfo` by `ref`. The loop then indexes it up to `iCount`. If an endpoint disappears between the count and the enumeration, and the callee probably hands back a shorter array, `endpoints[index]` throws `IndexOutOfRangeException`. The driver flag has a similar problem. It is set to `true` before the device loop and only cleared inside it, so if `getAudioDriverStatus` throws on the first device, the driver is reported healthy.

The fix has three parts. First, every flag that the general check always writes starts out failed, and only the step that checks it clears it. I do this with a small private helper that sets the three service flags, `audioDeviceStatus`, `audioDriverStatus` and `defaultEndpointStatus` to `false`. I call it once before the count, so a failing count or `Init` does not leave the last run's passes standing. I call it again right after `Init`, because `Init` resets the flags to values I should not rely on. Second, the driver result is collected in a local and written once, after every device has been read. Third, `generalCheck_Done` treats `e.Error != null` like a service or device fault and navigates to `Main("")`.

I leave the mute and volume flags out of the preset on purpose. They are only written inside the `defaultEndpointStatus` branch. Forcing them to `false` would change what the results page shows when there is simply no default endpoint, which is an ordinary outcome and not a failed check. On the normal path every preset flag is assigned again by its own step, so a run that completes gives exactly the flags and route it gives today.

I considered catching the exception inside `generalCheck` and setting flags in the catch block. But the catch cannot know which step threw, so it would have to guess which faults to report. Presetting failures lets the flags show precisely which steps completed. Checking `e.Error` in the completion handler is the natural place in `BackgroundWorker` code. It also covers the case where the service and device flags all passed and the throw came from the default-endpoint call.

For the endpoint loop I bound the index by `Math.Min(iCount, endpoints.Length)`, which needs `using System;`. I keep `iCount` as the upper bound because `TestResult` is probably sized by `Init(iCount)`. The later loop that marks `isDefault` still runs to `iCount` over `TestResult`. That is safe, and entries that were never enumerated simply hold no matching ID. If the callee keeps the full-size array and leaves trailing entries empty instead, this bound does not catch it. Any exception from that case now routes to the results, however.

Take an example where the `AudioDeviceInfoWMI` constructor throws after all three services report "Running". Today the service flags are `true`, the device, driver and default flags are whatever `Init` or an earlier run left, and `e.Error` is ignored. If those look like passes, the user lands on `DefaultChoice("")` with no default endpoint ID at all. After the change, the service flags are `true`, the device, driver and default flags are `false`, and `e.Error` is set, so the user goes to `Main("")`. The device fault probably shows there. Now take `iCount` of 3 where the enumeration returns two entries. Today `endpoints[2]` throws. After the change the loop stops at two and the check carries on normally.

A test should pin these cases down. A throwing device query must lead to `Main` with the device and driver flags false and the service flags intact. A shorter endpoint array must not throw and must leave `TestResult[2]` without an ID. A clean run must produce the same flags and the same route as before. One more case: a driver query that throws on the first device must leave `audioDriverStatus` false.

The doc comment on `generalCheck_Done` names the routing rules, so it must now mention the errored check too. The comment about `Init` resetting the flags stays true, since `Init` still runs before any step sets a flag.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows;
@@ -29,9 +30,15 @@
         {
             AudioEndpointsCtrl.AudioEndpointsCtrl endpointCtrl = new AudioEndpointsCtrl.AudioEndpointsCtrl();
 
+            // The flags of an earlier run must not stand if the count or Init fails.
+            markChecksFailed();
+
             // Init resets the result flags, so it runs before any of them is set.
             int iCount = AudioEndpointsCtrl.AudioEndpointsCtrl.getAudioEndpointCount();
             audioDiags.Init(iCount);
+            // Every check starts failed and only its own step clears it, so a step that throws leaves
+            // itself and the steps after it reported as faults rather than as passes.
+            markChecksFailed();
 
             AudioServcieCheck services = new AudioServcieCheck();
             audioDiags.serviceWinAudioStatus = isServiceRunning(services, services.sWindowAudio);
@@ -40,19 +47,24 @@
 
             AudioDeviceInfoWMI devices = new AudioDeviceInfoWMI();
             audioDiags.audioDeviceStatus = devices.audioDevcieCount > 0;
-            audioDiags.audioDriverStatus = true;
+            // The driver flag is only written once every device has been read.
+            bool allDriversOk = true;
             for (int index = 0; index < devices.audioDevcieCount; index++)
             {
                 string statusString = "";
                 if (devices.getAudioDriverStatus(devices.audioDeviceInfo[index], ref statusString) != 0)
                 {
-                    audioDiags.audioDriverStatus = false;
+                    allDriversOk = false;
                 }
             }
+            audioDiags.audioDriverStatus = allDriversOk;
 
             AudioEndpointsCtrl.AudioEndpointsCtrl.AudioEndpointInfo[] endpoints = new AudioEndpointsCtrl.AudioEndpointsCtrl.AudioEndpointInfo[iCount];
             endpointCtrl.getAllAudioEndpointsInfo(ref endpoints);
-            for (int index = 0; index < iCount; index++)
+            // The list is read after the count, so it may hold fewer entries than were counted,
+            // and the results only have room for the counted ones.
+            int enumeratedCount = Math.Min(iCount, endpoints.Length);
+            for (int index = 0; index < enumeratedCount; index++)
             {
                 audioDiags.TestResult[index].strEndpointID = endpoints[index].strDeviceID;
                 audioDiags.TestResult[index].audioEndpointStatus = endpointCtrl.getAudioEndpointStatus(endpoints[index]) == "Active";
@@ -84,6 +96,19 @@
         }
 
         /// <summary>
+        /// Sets each flag that the general check always writes to its failed value.
+        /// </summary>
+        private void markChecksFailed()
+        {
+            audioDiags.serviceWinAudioStatus = false;
+            audioDiags.serviceWinAudioEndpointBuilderStatus = false;
+            audioDiags.serviceWinMultiMediaClassStatus = false;
+            audioDiags.audioDeviceStatus = false;
+            audioDiags.audioDriverStatus = false;
+            audioDiags.defaultEndpointStatus = false;
+        }
+
+        /// <summary>
         /// A service that is not running is started once and read again.
         /// </summary>
         private bool isServiceRunning(AudioServcieCheck services, ServiceController sc)
@@ -96,12 +121,14 @@
         }
 
         /// <summary>
-        /// A service or device fault goes to the results, a volume fault to the volume page, and
-        /// a sound setup that passed to the choice of the default endpoint.
+        /// A service or device fault, or a check that stopped on an error, goes to the results, a
+        /// volume fault to the volume page, and a sound setup that passed to the choice of the
+        /// default endpoint.
         /// </summary>
         private void generalCheck_Done(object obj, RunWorkerCompletedEventArgs e)
         {
-            if (audioDiags.ConfigCheckResult() != 0 || audioDiags.DeviceCheckResult() != 0)
+            // A check that threw has not shown the sound setup to work, whatever its flags say.
+            if (e.Error != null || audioDiags.ConfigCheckResult() != 0 || audioDiags.DeviceCheckResult() != 0)
             {
                 this.NavigationService.Navigate(new Main(""));
             }
